The ghost's white flash and its fade-out in TaiMing_Zone02 each carry their own copy of the same visuals: the glitter with its trail, the rising orb, the random spot near the ghost and the FlashWhite tint. Anyone tuning the look has to find and match every copy, and a missed one makes the two phases drift apart. Each of these visuals should be described once and used by both phases. Timing, amounts and appearance stay as they are. The random spot that the fade picks and immediately throws away should go too.

UpdateGhostBranDi plays two phases that should look like one continuous effect: a white flash that builds up in steps, then a fade in which the ghost shrinks away. Both emit glitter, a trail and small orbs around the ghost, and both drive the WhiteGrade parameter of the FlashWhite effect. The present code writes all of that out in full in each phase.

The glitter is the clearest case. Both phases create a Glitter_Small_Winter effect with the same random sideways speed, the same 30 and 20 arguments, the same damping vector (1.07, 0.93), the same random alpha between 0.5 and 0.8 and a virtual height of 200, then add a Particle_GhostDisappearTrail at the same point. Nothing says the two copies belong together, so changing the alpha range in one would quietly leave the other behind.

The rising orb has the same problem. It starts 6 units above the chosen point, moves with velocity (0, -0.5) and takes 0.2 times the ghost's alpha in both phases. The tint is also repeated: each phase calls SetEffect with FlashWhite, checks that the wrapper really is FlashWhite, and only then writes the grade.

Around those copies sits some noise. Two loops run from 0 while i is below 1, so they execute exactly once and only add nesting. In the fade, v2Pos gets a full random position and is overwritten on the next line with one that uses particleY, so the first value never reaches an effect. The pulse grade is likewise initialised to 1 and then always reassigned before use.

I want one private helper per visual: one for glitter plus trail, one for the rising orb, one for the tint, and two small ones for choosing a place. Private methods on the same class are enough, because everything they need hangs off xGhostBranDi, and no caller has to know about them. UpdateGhostBranDi keeps its name and signature, and the per-tick update calls it without arguments just as it does today.

Placement is where the phases really differ, so I keep it out of the spawning helpers. The flash picks X and Y at random around the ghost, while the fade picks only X at random and pins Y to particleY. Passing a finished point to the glitter and orb helpers lets each phase decide. The X range is common to both, so it gets its own helper, and the full random point builds on it.

I considered a single burst helper that spawns glitter and orb together, and decided against it. The flash uses two separate random points, one for the glitter and one for the orb. The fade spawns its glitter only when the counter is a multiple of 12, but its rising orb on every pass through that block. A combined helper would need flags for this, and the flags would hide the differences that matter. The fade's extra stationary orb, with its fixed alpha of 0.2, has no twin in the flash, so it stays where it is.

The other temptation is to restructure the whole state machine while I am here. The comment at the top of the method warns that the checks are separate ifs that run in sequence, and that a state set in a later block still runs in the same call. Turning that into a switch could shift phase changes by a tick, which is a timing change nobody wants from this work. I leave the conditions, counters and transitions alone.

Take a ghost standing at (500, 300). In the flash, Next(20) giving 7 and Next(25) giving 10 puts the glitter at (497, 285) today, from 500 - 10 + 7 and 300 - 25 + 10. The helper does the same arithmetic and draws X before Y, so it gives (497, 285) as well. If the orb's own draws happened to be the same, it would start at (497, 279) in both versions, with alpha 0.2 for an opaque ghost.

For the fade, take a counter of 35. The pulse tick is 35 % 20, which is 15, so Percent_RealAndragrad receives 0.75. If it returned 0.4, the grade would be 0.4 * 0.5 + 0.5 = 0.7; if it returned 1.2, Math.Min would cap it at 1 and the grade would be 1. Both results hold before and after, because the formula is unchanged. When progress is 0.25 the ghost's alpha becomes 0.75, and the rising orb gets 0.2 * 0.75 = 0.15 either way.

One ordering detail in the pulse needs thought. Today the grade is computed after SetEffect and only if FlashWhite has become the current effect; with the tint helper it is computed first and passed in. Percent_RealAndragrad is probably a pure curve function, since it is handed a ratio and its result is used as a number, so the earlier call should make no difference. The flash already computes its grade ahead of SetEffect. The wrapper check itself moves into the helper intact, so the parameter is still never written to some other effect.

Dropping the discarded position does have one consequence. On a glitter tick the fade currently makes an extra Next(20) and Next(25) call on RandomInVisual, so later draws from that generator come from different points in its sequence. The ranges and distributions of every effect stay the same, and the generator's name suggests it serves visuals only. It is still worth checking that nothing in gameplay relies on its sequence. In the flash no draw disappears, and the order stays position, glitter, second position.

A test should pin the things a shared helper could blur. With a seeded generator, one flash burst should add exactly one glitter, one trail and one rising orb, with the glitter and orb at independently chosen points. A fade call on a multiple of 12 should add the glitter and trail at the same point with Y equal to particleY, plus the stationary orb; the next call should add only the rising orb from that block. The tint deserves a case where another effect holds the wrapper, in which WhiteGrade must not be written.

The file's opening summary describes how the phases follow each other, and it stays true, but I add a sentence saying that both phases go through the same helpers. That is where someone looking to tune the ghost will probably start. The range comments move with the code they explain, so the -10 to +9 and -25 to -1 notes now sit beside the arithmetic that produces them.

@@ -5,7 +5,8 @@
  * fades it out and shrinks it, state 3 plays the floating rum bottle, and state 4 waits before
  * clearing the cutscene break flag. State 2 is a separate path that switches the ghost's animation
  * and idles at 0. No method here sets state 2 or 10, so the sequence only starts once one of them
- * has been assigned.
+ * has been assigned. The flash and the fade draw the ghost's particles and its white tint through
+ * the same private helpers, which stand just above UpdateGhostBranDi.
  */
 using Microsoft.Xna.Framework;
 using System;
@@ -64,6 +65,52 @@
             npc.xRenderComponent.fAlpha = 0f;
         }
 
+        // Picks a random X near the ghost. Next(20) returns 0 to 19, so the result falls in the
+        // range -10 to +9 around the ghost.
+        private float RandomXNearGhostBranDi()
+        {
+            return this.xGhostBranDi.xTransform.v2Pos.X - 10f + SoG.CAS.RandomInVisual.Next(20);
+        }
+
+        // Picks a random point near the ghost. Next(25) returns 0 to 24, so Y falls in the range
+        // -25 to -1 around the ghost.
+        private Vector2 RandomPosNearGhostBranDi()
+        {
+            float x = this.RandomXNearGhostBranDi();
+            float y = this.xGhostBranDi.xTransform.v2Pos.Y - 25f + SoG.CAS.RandomInVisual.Next(25);
+            return new Vector2(x, y);
+        }
+
+        // Spawns one rising glitter and one disappear trail at the same point.
+        private void SpawnGhostBranDiGlitter(Vector2 v2Pos)
+        {
+            Vector2 velocity = new Vector2(0.1f + (float)SoG.CAS.RandomInVisual.NextDouble() * 0.1f, -1f);
+            SoG._Effect_MovingAnimated glitter = SoG.Program.game._EffectMaster_AddEffect(new SoG._Effect_MovingAnimated(v2Pos, SoG.SortedAnimated.SortedAnimatedEffects.Glitter_Small_Winter, velocity, 30, 20, new Vector2(1.07f, 0.93f), SoG.RenderMaster.SubRenderLayer.Unregistered));
+            glitter.bMoveOffsetNotPosition = true;
+            glitter.xRenderComponent.fAlpha = 0.5f + (float)SoG.CAS.RandomInVisual.NextDouble() * 0.3f;
+            glitter.xRenderComponent.fVirtualHeight = 200f;
+            SoG.Program.game._EffectMaster_AddEffect(new SoG.SortedAnimated(v2Pos, SoG.SortedAnimated.SortedAnimatedEffects.Particle_GhostDisappearTrail, SoG.RenderMaster.SubRenderLayer.AboveSorted, SoG.Level.WorldRegion.NotLoaded));
+        }
+
+        // Spawns one slowly rising orb, 6 units above the given point. Its alpha follows the
+        // ghost's alpha, so it is 0.2 while the ghost is fully opaque.
+        private void SpawnGhostBranDiRisingOrb(Vector2 v2Pos)
+        {
+            SoG._Effect_MovingAnimated orbParticle = SoG.Program.game._EffectMaster_AddEffect(new SoG._Effect_MovingAnimated(v2Pos + new Vector2(0f, -6f), SoG.SortedAnimated.SortedAnimatedEffects._HitEffect_WinterOrbParticleSmall, new Vector2(0f, -0.5f), 100, 0, 0.94f, SoG.RenderMaster.SubRenderLayer.AboveSorted));
+            orbParticle.xRenderComponent.fAlpha = 0.2f * this.xGhostBranDi.xRenderComponent.fAlpha;
+        }
+
+        // Tints the ghost white. WhiteGrade is written only if FlashWhite is the current effect
+        // after SetEffect.
+        private void SetGhostBranDiWhiteGrade(float whiteGrade)
+        {
+            this.xGhostBranDi.xRenderComponent.SetEffect(SoG.Program.game.dsxEffects["FlashWhite"], 2);
+            if (this.xGhostBranDi.xRenderComponent.xEffectWrapper == SoG.Program.game.dsxEffects["FlashWhite"])
+            {
+                this.xGhostBranDi.xRenderComponent.dsfFloatShaderParameters["WhiteGrade"] = whiteGrade;
+            }
+        }
+
         public void UpdateGhostBranDi()
         {
             // The checks below are separate ifs that run in sequence. A state set in a later block
@@ -121,33 +168,15 @@
                 // burst: at tick 30 for step 0 and at tick 15 for step 5.
                 if (this.iGhostBranDiCounter % interval == 0)
                 {
-                    // Next(20) returns 0 to 19, so X falls in the range -10 to +9 around the
-                    // ghost. Y falls in the range -25 to -1 around the ghost.
-                    Vector2 v2Pos = new Vector2(this.xGhostBranDi.xTransform.v2Pos.X - 10f + SoG.CAS.RandomInVisual.Next(20), this.xGhostBranDi.xTransform.v2Pos.Y - 25f + SoG.CAS.RandomInVisual.Next(25));
-                    for (int i = 0; i < 1; i++)
-                    {
-                        SoG._Effect_MovingAnimated glitter = SoG.Program.game._EffectMaster_AddEffect(new SoG._Effect_MovingAnimated(v2Pos, SoG.SortedAnimated.SortedAnimatedEffects.Glitter_Small_Winter, new Vector2(0.1f + (float)SoG.CAS.RandomInVisual.NextDouble() * 0.1f, -1f), 30, 20, new Vector2(1.07f, 0.93f), SoG.RenderMaster.SubRenderLayer.Unregistered));
-                        glitter.bMoveOffsetNotPosition = true;
-                        glitter.xRenderComponent.fAlpha = 0.5f + (float)SoG.CAS.RandomInVisual.NextDouble() * 0.3f;
-                        glitter.xRenderComponent.fVirtualHeight = 200f;
-                        SoG.Program.game._EffectMaster_AddEffect(new SoG.SortedAnimated(v2Pos, SoG.SortedAnimated.SortedAnimatedEffects.Particle_GhostDisappearTrail, SoG.RenderMaster.SubRenderLayer.AboveSorted, SoG.Level.WorldRegion.NotLoaded));
-                    }
-                    v2Pos = new Vector2(this.xGhostBranDi.xTransform.v2Pos.X - 10f + SoG.CAS.RandomInVisual.Next(20), this.xGhostBranDi.xTransform.v2Pos.Y - 25f + SoG.CAS.RandomInVisual.Next(25));
-                    // The orb particle's alpha follows the ghost's alpha, so it is 0.2 while the
-                    // ghost is fully opaque.
-                    SoG._Effect_MovingAnimated orbParticle = SoG.Program.game._EffectMaster_AddEffect(new SoG._Effect_MovingAnimated(v2Pos + new Vector2(0f, -6f), SoG.SortedAnimated.SortedAnimatedEffects._HitEffect_WinterOrbParticleSmall, new Vector2(0f, -0.5f), 100, 0, 0.94f, SoG.RenderMaster.SubRenderLayer.AboveSorted));
-                    orbParticle.xRenderComponent.fAlpha = 0.2f * this.xGhostBranDi.xRenderComponent.fAlpha;
+                    // The glitter and the orb each get their own random point near the ghost.
+                    this.SpawnGhostBranDiGlitter(this.RandomPosNearGhostBranDi());
+                    this.SpawnGhostBranDiRisingOrb(this.RandomPosNearGhostBranDi());
                 }
                 float minGrade = step * 0.1f;
                 // The ratio of counter to duration, passed through Percent_RealAndragrad, scales
                 // the span from minGrade to maxGrade.
                 float whiteGrade = SoG.Utility.Percent_RealAndragrad(iGhostBranDiCounter / duration) * (maxGrade - minGrade) + minGrade;
-                this.xGhostBranDi.xRenderComponent.SetEffect(SoG.Program.game.dsxEffects["FlashWhite"], 2);
-                // WhiteGrade is written only if FlashWhite is the current effect after SetEffect.
-                if (this.xGhostBranDi.xRenderComponent.xEffectWrapper == SoG.Program.game.dsxEffects["FlashWhite"])
-                {
-                    this.xGhostBranDi.xRenderComponent.dsfFloatShaderParameters["WhiteGrade"] = whiteGrade;
-                }
+                this.SetGhostBranDiWhiteGrade(whiteGrade);
                 if (iGhostBranDiCounter >= duration)
                 {
                     // Steps 0 to 4 advance to the next state. Step 5 hands over to the fade in
@@ -178,16 +207,11 @@
                 else
                 {
                     float progress = iGhostBranDiCounter / fadeDuration;
-                    this.xGhostBranDi.xRenderComponent.SetEffect(SoG.Program.game.dsxEffects["FlashWhite"], 2);
-                    if (this.xGhostBranDi.xRenderComponent.xEffectWrapper == SoG.Program.game.dsxEffects["FlashWhite"])
-                    {
-                        float pulseGrade = 1f;
-                        int pulseTick = this.iGhostBranDiCounter % 20;
-                        // The pulse restarts every 20 ticks. The Min caps the grade at 1 before it
-                        // is mapped into the upper half, so the result never exceeds 1.
-                        pulseGrade = Math.Min(1f, SoG.Utility.Percent_RealAndragrad(pulseTick / 20f)) * 0.5f + 0.5f;
-                        this.xGhostBranDi.xRenderComponent.dsfFloatShaderParameters["WhiteGrade"] = pulseGrade;
-                    }
+                    // The pulse restarts every 20 ticks. The Min caps the grade at 1 before it is
+                    // mapped into the upper half, so the result never exceeds 1.
+                    int pulseTick = this.iGhostBranDiCounter % 20;
+                    float pulseGrade = Math.Min(1f, SoG.Utility.Percent_RealAndragrad(pulseTick / 20f)) * 0.5f + 0.5f;
+                    this.SetGhostBranDiWhiteGrade(pulseGrade);
                     this.xGhostBranDi.xRenderComponent.fAlpha = 1f - progress;
                     if (this.iGhostBranDiCounter % 12 == 0)
                     {
@@ -210,24 +234,16 @@
                         float particleY = (this.xGhostBranDi.xTransform.v2Pos.Y - visibleHeight + 11f);
                         if (this.iGhostBranDiCounter % 12 == 0)
                         {
-                            Vector2 v2Pos = new Vector2(this.xGhostBranDi.xTransform.v2Pos.X - 10f + SoG.CAS.RandomInVisual.Next(20), this.xGhostBranDi.xTransform.v2Pos.Y - 25f + SoG.CAS.RandomInVisual.Next(25));
-                            v2Pos = new Vector2(this.xGhostBranDi.xTransform.v2Pos.X - 10f + SoG.CAS.RandomInVisual.Next(20), particleY);
-                            SoG._Effect_MovingAnimated glitter = SoG.Program.game._EffectMaster_AddEffect(new SoG._Effect_MovingAnimated(v2Pos, SoG.SortedAnimated.SortedAnimatedEffects.Glitter_Small_Winter, new Vector2(0.1f + (float)SoG.CAS.RandomInVisual.NextDouble() * 0.1f, -1f), 30, 20, new Vector2(1.07f, 0.93f), SoG.RenderMaster.SubRenderLayer.Unregistered));
-                            glitter.bMoveOffsetNotPosition = true;
-                            glitter.xRenderComponent.fAlpha = 0.5f + (float)SoG.CAS.RandomInVisual.NextDouble() * 0.3f;
-                            glitter.xRenderComponent.fVirtualHeight = 200f;
-                            SoG.Program.game._EffectMaster_AddEffect(new SoG.SortedAnimated(v2Pos, SoG.SortedAnimated.SortedAnimatedEffects.Particle_GhostDisappearTrail, SoG.RenderMaster.SubRenderLayer.AboveSorted, SoG.Level.WorldRegion.NotLoaded));
+                            Vector2 v2Pos = new Vector2(this.RandomXNearGhostBranDi(), particleY);
+                            this.SpawnGhostBranDiGlitter(v2Pos);
+                            // Unlike the rising orbs, this one stays in place and has a fixed
+                            // alpha.
                             SoG.SortedAnimated orbHit = SoG.Program.game._EffectMaster_AddEffect(new SoG.SortedAnimated(v2Pos + new Vector2(0f, -6f), SoG.SortedAnimated.SortedAnimatedEffects._HitEffect_WinterOrbParticleSmall, SoG.RenderMaster.SubRenderLayer.AboveSorted, SoG.Level.WorldRegion.NotLoaded));
                             orbHit.xRenderComponent.fAlpha = 0.2f;
                         }
-                        for (int i = 0; i < 1; i++)
-                        {
-                            Vector2 v2Pos = new Vector2(this.xGhostBranDi.xTransform.v2Pos.X - 10f + SoG.CAS.RandomInVisual.Next(20), particleY);
-                            // These orb particles are spawned every tick, not every 12 ticks.
-                            // Their alpha follows the ghost's fading alpha.
-                            SoG._Effect_MovingAnimated orbParticle = SoG.Program.game._EffectMaster_AddEffect(new SoG._Effect_MovingAnimated(v2Pos + new Vector2(0f, -6f), SoG.SortedAnimated.SortedAnimatedEffects._HitEffect_WinterOrbParticleSmall, new Vector2(0f, -0.5f), 100, 0, 0.94f, SoG.RenderMaster.SubRenderLayer.AboveSorted));
-                            orbParticle.xRenderComponent.fAlpha = 0.2f * this.xGhostBranDi.xRenderComponent.fAlpha;
-                        }
+                        // The rising orbs are spawned every tick, not every 12 ticks. Their alpha
+                        // follows the ghost's fading alpha.
+                        this.SpawnGhostBranDiRisingOrb(new Vector2(this.RandomXNearGhostBranDi(), particleY));
                     }
                     // This is called after the override and offset change.
                     this.xGhostBranDi.xRenderComponent.GetCurrentAnimation().UpdateRecCurrentFrame();
